The dosham part of the religion step does not hold together. The Yes, No and Don't know flags are meant to be one choice, yet several can be on at once. Answering No or Don't know leaves earlier ticked doshams selected. Ticking a dosham does not answer Yes. The selected dosham list is changed in place, so bound views are not told after the first tick. Ticking the same dosham twice, or one missing from the business data, puts a duplicate or an empty entry in the list. The answer and the ticked doshams should always agree, and views should see every change.

Today the three answer flags, DoshamYes, DoshamNo and DoshamDontKnow, each have their own change handler. Each handler only writes HasDosham when its flag turns on, and it does it by calling FirstOrDefault on the DoshamChoices of RegBusinessData.ReligionBusinessData with the ids 1, 2 and 3. None of them touches the other two flags. A view that binds these as radio buttons probably gets the exclusivity from the controls. But any code that sets the properties directly, such as a test or a later step restoring state, can leave two or three of them true. HasDosham then shows whichever flag was turned on last.

The six detail flags, Kuja through Kalathra, go through SetDosham, and that method has more than one weakness. It mutates the SelectedDoshams list in place with Add and Remove. The generated property only raises its change notification when the reference changes, so this happens once, on the first add that creates the list. After that, a view bound to SelectedDoshams gets no more notifications. SetDosham also adds whatever FirstOrDefault returns, even null when no dosham has the id. Nothing stops the same dosham from being added a second time. The remove branch dereferences SelectedDoshams without a null check.

The larger gap is between the answer and the details. If the user answers Yes, ticks Kuja, then changes the answer to No, today's code sets HasDosham to the choice with id 2. KujaDosham stays true and SelectedDoshams still holds the Kuja entry. So the step reports "no dosham" and "Kuja dosham" together. The reverse also happens. Ticking Naga without answering leaves HasDosham at its default and DoshamYes false, but SelectedDoshams holds the Naga entry.

What I want is the dosham section to behave as one model. The three answer flags form an exclusive choice. Turning one on sets HasDosham and turns the other two off. Answering No or Don't know clears all six detail flags and resets SelectedDoshams to null. Ticking any detail flag answers Yes when Yes is not already on. Every change to the selection assigns a new list so the notification fires.

For the exclusivity, each answer handler sets the other two flags to false after it sets HasDosham. Those assignments re-enter the other handlers with value false. I keep the existing rule that turning a flag off leaves HasDosham unchanged. That rule is what makes the re-entry harmless. If turning a flag off cleared HasDosham, the order of the assignments would decide the result. Turning Yes on and then No off would wipe the value just written. Keeping "off does nothing" means the flag that turned on always wins. The property comment now states the exclusive behaviour and the clearing of details, and it still says that turning a flag off leaves HasDosham unchanged.

Clearing the details goes through a small private helper. It sets the six detail properties to false and then assigns null to SelectedDoshams. Setting the flags to false runs their handlers, and those remove the entries one by one, each time with a fresh list. The final null assignment puts SelectedDoshams back to the state it has before anything was ticked. The generated setters only call the change hooks when the value really differs, so flags that are already false cost nothing and do not re-enter SetDosham.

For the link from details to the answer, SetDosham sets DoshamYes to true when a dosham is added and DoshamYes is not already on. That re-enters OnDoshamYesChanged with true, which sets HasDosham to the choice with id 1 and turns No and Don't know off. Turning those two off runs their handlers with false, which return at once. So they do not clear the details that were just ticked. I considered making the detail flags simply ignore ticks unless Yes is on. But that silently drops user input, and the checkbox would stay ticked while the list stayed empty. Inferring Yes is the friendlier rule, and it keeps the flag and the list in step. Removing a dosham never changes the answer. Unticking the last dosham leaves Yes on with an empty list, and that is still a consistent "yes, but none picked yet" state.

SetDosham now copies the current list, or starts from an empty one, changes the copy, and assigns it back. That is the simplest way to get a notification with a plain List, and it keeps the property's type, so anything bound to it or reading it keeps working. I could switch to an ObservableCollection, but that would change the declared type of a generated public property that other code probably reads, so I leave the type alone. The comment inside the add branch claims the list is created only on the first add, which is no longer true, so it is rewritten. The method's summary gains two sentences on the new rules, and the Kuja and Naga example in it still holds.

SetDosham's parameter becomes Dosham? and the method returns early for null. A dosham id that is missing from the business data then leaves the list alone instead of inserting a null entry. A dosham already in the list is not added again. The remove branch returns when the list is null or does not contain the entry, where it used to dereference a possibly null list. These guards exist to keep the list consistent, which is the point of this work, not as general hardening.

The six detail handlers and three answer handlers all repeat the long lookup through RegBusinessData.ReligionBusinessData. I fold those into two private lookups, one for a dosham choice by DoshamChoicesId and one for a dosham by DoshamId. The handlers then read as the fixed ids they pass, and the existing comments naming ids 1 to 6 and the FirstOrDefault null case stay true. The lookups still throw if ReligionBusinessData is null, exactly as the inline calls do now, so behaviour before Initialize is unchanged.

Two examples with the new lines. First, DoshamYes on, then KujaDosham on, then DoshamNo on. At the end DoshamYes is false, DoshamNo is true, DoshamDontKnow is false and HasDosham is the choice with id 2. KujaDosham is false and SelectedDoshams is null. Today the same sequence ends with DoshamYes and DoshamNo both true, HasDosham at id 2, KujaDosham true and SelectedDoshams holding the Kuja entry. Second, NagaDosham on with no answer given. The new code ends with SelectedDoshams holding the dosham with id 2, DoshamYes true and HasDosham at choice id 1. Today it ends with the same list but DoshamYes false and HasDosham at its default.

Callers are unaffected in shape. The registration view model constructs this class with the service and the shared registration data, and a rule test calls Initialize. Neither constructor nor Initialize changes. The only differences a caller sees are the new consistency rules and the extra change notifications on SelectedDoshams, and the class comment at the top is updated to say so.

Tests should pin down several things. Turning any answer on leaves exactly one of the three true. Answering No or Don't know after ticking doshams leaves all six detail flags false and SelectedDoshams null. Ticking a detail with no answer sets DoshamYes and HasDosham to choice 1. SelectedDoshams raises PropertyChanged on every tick and untick, not only the first. Ticking then unticking Kuja after Naga leaves only id 2, as the summary example says. A further test could use business data that lacks one of the dosham ids. Ticking that flag should then leave the list without a null entry.

@@ -3,8 +3,9 @@
  * details. Initialize fills RegBusinessData.ReligionBusinessData from a static cache or from the
  * service, and the dosham handlers read their lists from it. Choosing a religion resets the caste
  * and sub-caste choices, and choosing a caste decides whether a sub-caste list is shown. Three
- * radio-style flags set HasDosham, and six checkbox-style flags add or remove entries in
- * SelectedDoshams through SetDosham.
+ * answer flags form one exclusive choice that sets HasDosham; answering No or Don't know clears
+ * the six checkbox-style dosham flags, and ticking any of those answers Yes. SetDosham adds or
+ * removes entries by assigning a new SelectedDoshams list, so bindings see every change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DorneVik.Helpers;
@@ -36,12 +37,17 @@
     [ObservableProperty] private string gothram = string.Empty;
     [ObservableProperty] private DoshamChoices hasDosham;
     /// <summary>
-    /// Turning one of these three flags on sets HasDosham; turning it off leaves HasDosham
-    /// unchanged.
+    /// The three answer flags form one exclusive choice: turning one on sets HasDosham and turns
+    /// the other two off. Turning a flag off leaves HasDosham unchanged. Turning DoshamNo or
+    /// DoshamDontKnow on also clears the six dosham flags and SelectedDoshams.
     /// </summary>
     [ObservableProperty] private bool doshamYes;
     [ObservableProperty] private bool doshamNo;
     [ObservableProperty] private bool doshamDontKnow;
+    /// <summary>
+    /// The ticked doshams in the order they were ticked; null until the first one is ticked and
+    /// again after the answer changes to No or Don't know. Each change assigns a new list.
+    /// </summary>
     [ObservableProperty] private List<Dosham>? selectedDoshams;
     [ObservableProperty] private bool kujaDosham;
     [ObservableProperty] private bool nagaDosham;
@@ -59,19 +65,55 @@
     /// <summary>
     /// Adds the dosham when the flag is on and removes it when off. For example, turning Kuja then
     /// Naga on gives the entries with ids 1 and 2, and turning Kuja off then leaves only id 2.
-    /// </summary>
-    void SetDosham(bool value, Dosham dosham)
-    {
+    /// A dosham missing from the business data, or already in the list, is not added. Adding a
+    /// dosham answers Yes if that is not already the answer.
+    /// </summary>
+    void SetDosham(bool value, Dosham? dosham)
+    {
+        if (dosham == null) return;
         if (value)
         {
-            // The list is created only on the first add.
-            if (SelectedDoshams == null) SelectedDoshams = new List<Dosham>();
-            SelectedDoshams.Add(dosham);
+            // A fresh list is built from the current entries, or from nothing on the first add, so
+            // that SelectedDoshams raises its change notification.
+            var doshams = SelectedDoshams == null ? new List<Dosham>() : new List<Dosham>(SelectedDoshams);
+            if (doshams.Contains(dosham)) return;
+            doshams.Add(dosham);
+            SelectedDoshams = doshams;
+            // A ticked dosham only makes sense when the answer is Yes.
+            if (!DoshamYes) DoshamYes = true;
         }
         else
         {
-            if (SelectedDoshams.Contains(dosham)) SelectedDoshams.Remove(dosham);
-        }
+            if (SelectedDoshams == null || !SelectedDoshams.Contains(dosham)) return;
+            var doshams = new List<Dosham>(SelectedDoshams);
+            doshams.Remove(dosham);
+            SelectedDoshams = doshams;
+        }
+    }
+
+    DoshamChoices? DoshamChoiceFor(int doshamChoicesId)
+    {
+        return RegBusinessData.ReligionBusinessData.DoshamChoices.FirstOrDefault(c => c.DoshamChoicesId == doshamChoicesId);
+    }
+
+    Dosham? DoshamFor(int doshamId)
+    {
+        return RegBusinessData.ReligionBusinessData.Doshams.FirstOrDefault(d => d.DoshamId == doshamId);
+    }
+
+    /// <summary>
+    /// Turns the six dosham flags off, which removes their entries, and then resets
+    /// SelectedDoshams to null.
+    /// </summary>
+    void ClearDoshamDetails()
+    {
+        KujaDosham = false;
+        NagaDosham = false;
+        SarpaDosham = false;
+        RahuDosham = false;
+        KetuDosham = false;
+        KalathraDosham = false;
+        SelectedDoshams = null;
     }
 
     public async Task Initialize()
@@ -133,40 +175,52 @@
     partial void OnDoshamYesChanged(bool value)
     {
         // Matches by DoshamChoicesId 1; FirstOrDefault gives null if no choice has that id.
-        if (value == true) HasDosham = RegBusinessData.ReligionBusinessData.DoshamChoices.FirstOrDefault(c => c.DoshamChoicesId == 1);
+        // Turning the other two flags off re-enters their handlers, which ignore false.
+        if (value == false) return;
+        HasDosham = DoshamChoiceFor(1);
+        DoshamNo = false;
+        DoshamDontKnow = false;
     }
     partial void OnDoshamNoChanged(bool value)
     {
-        if (value == true) HasDosham = RegBusinessData.ReligionBusinessData.DoshamChoices.FirstOrDefault(c => c.DoshamChoicesId == 2);
+        if (value == false) return;
+        HasDosham = DoshamChoiceFor(2);
+        DoshamYes = false;
+        DoshamDontKnow = false;
+        ClearDoshamDetails();
     }
     partial void OnDoshamDontKnowChanged(bool value)
     {
-        if (value == true) HasDosham = RegBusinessData.ReligionBusinessData.DoshamChoices.FirstOrDefault(c => c.DoshamChoicesId == 3);
+        if (value == false) return;
+        HasDosham = DoshamChoiceFor(3);
+        DoshamYes = false;
+        DoshamNo = false;
+        ClearDoshamDetails();
     }
     partial void OnKujaDoshamChanged(bool value)
     {
         // Each of the six handlers passes the Dosham with a fixed id: Kuja 1, Naga 2, Sarpa 3,
         // Rahu 4, Ketu 5, Kalathra 6.
-        SetDosham(value, RegBusinessData.ReligionBusinessData.Doshams.FirstOrDefault(d => d.DoshamId == 1));
+        SetDosham(value, DoshamFor(1));
     }
     partial void OnNagaDoshamChanged(bool value)
     {
-        SetDosham(value, RegBusinessData.ReligionBusinessData.Doshams.FirstOrDefault(d => d.DoshamId == 2));
+        SetDosham(value, DoshamFor(2));
     }
     partial void OnSarpaDoshamChanged(bool value)
     {
-        SetDosham(value, RegBusinessData.ReligionBusinessData.Doshams.FirstOrDefault(d => d.DoshamId == 3));
+        SetDosham(value, DoshamFor(3));
     }
     partial void OnRahuDoshamChanged(bool value)
     {
-        SetDosham(value, RegBusinessData.ReligionBusinessData.Doshams.FirstOrDefault(d => d.DoshamId == 4));
+        SetDosham(value, DoshamFor(4));
     }
     partial void OnKetuDoshamChanged(bool value)
     {
-        SetDosham(value, RegBusinessData.ReligionBusinessData.Doshams.FirstOrDefault(d => d.DoshamId == 5));
+        SetDosham(value, DoshamFor(5));
     }
     partial void OnKalathraDoshamChanged(bool value)
     {
-        SetDosham(value, RegBusinessData.ReligionBusinessData.Doshams.FirstOrDefault(d => d.DoshamId == 6));
+        SetDosham(value, DoshamFor(6));
     }
 }
